The only way to make the module resend every panel indicator is a full Stop and Start. That reopens the FSUIPC connection, restarts the worker thread, zeroes the transponder and rudder trim values, and reloads the dimmer levels. This is heavy-handed when the host only needs the hardware brought back in step, for example after the simulator reloads a flight or a panel reconnects. The module should offer a lightweight refresh that marks all indicators for resending while it keeps running, and leaves the current values and the connection alone. Start must behave exactly as today.

Today resetInternalVariables is one long method that does three different jobs at once. It raises a couple of hundred change-tracking flags: power, PFD and autopilot, EFIS baro and map filters, ECAM and radio buttons, gear and brakes, warnings, the whole overhead, and rudder trim. It zeroes two pieces of state, xpdr with xpdr_text and trim. It also reloads six dimmer bytes from AppSettings. Start calls it right after FSUIPCConnection.Open and before the timers and the thread are created. The doc comment says so, and it adds that nothing carries over from an earlier Start and Stop cycle.

The problem is that "raise every flag" cannot be done on its own. The flags are how the worker thread decides what to push out. They are probably cleared once a value has been sent and raised again when the simulator value changes. Setting them all to true is therefore the natural way to say "send everything again". Because that step is welded to the value resets and the dimmer reload, the host has one option only. It has to tear the module down and bring it back up. That costs a reconnect to the one process-wide FSUIPC connection and a new foreground thread, and it throws away xpdr and trim.

Take a concrete case. Suppose the worker has put the squawk 7000 into xpdr and the trim is some nonzero value. Under the present lines, forcing a resend means Stop and then Start. Start sets xpdr to 0, xpdr_text to "" and trim to 0, raises every flag, reads the dimmers again and starts a new thread. Under the new lines the host can call RefreshIndicators instead. Every flag, including xpdr_flag and rudder_trim_flag, becomes true. xpdr stays 7000, trim keeps its value, the dimmer bytes are untouched, and the connection and thread keep running.

I want to reshape the reset so that each concern lives in its own place. resetInternalVariables becomes short. It zeroes xpdr, xpdr_text and trim, then calls raiseAllFlags, then calls reloadDimmerLevels. raiseAllFlags calls one method per panel group: raisePfdFlags, raiseEfisFlags, raiseEcamAndRadioFlags, raiseGearAndWarningFlags, raiseOverheadFlags and raiseRudderTrimFlag. The new public RefreshIndicators calls raiseAllFlags and then Thread.MemoryBarrier, and nothing else.

To keep the change readable, I do not move the flag assignments around. The existing section comments already mark the natural boundaries. I close one method and open the next at those points: after lat_label_flag, after arptfo_flag, after xpdr_flag, after abrkMAX_DECEL_flag, after the dimmer block, and after ovhdIDG2FAULT_flag. The assignments stay in the order they are in now. Each group method covers exactly the lines between two of those boundaries, so no flag is lost or duplicated in the split.

Two sections mix values with flags, and they have to be pulled apart. In the XPDR block, xpdr = 0 and xpdr_text = "" move up into resetInternalVariables, and xpdr_flag = true stays in raiseEcamAndRadioFlags. In the rudder block, trim = 0 moves up and rudder_trim_flag = true becomes raiseRudderTrimFlag. The old comment there said the trim value is zeroed and its flag raised, matching the initial tick in Start. I carry that comment over next to the trim assignment in resetInternalVariables, because it stays true for the Start path. The dimmer lines stay where they are, and the braces around them become reloadDimmerLevels. I keep even the stray double semicolon on the dimmer_nd_fo line as it is.

One thing about ordering needs checking. Before, the zeroing of xpdr and trim happened partway through the flag assignments. Now both values are zeroed first and the flags are raised afterwards. These are probably plain fields, so the order of assignments inside one call on one thread makes no difference. Start still calls RudderTrimTimer_Tick only after resetInternalVariables returns, so that tick still sees trim at 0 and rudder_trim_flag raised, as before. The dimmers now load after everything else, and no other assignment touches them, so the final state after Start is the same as today's.

Why not simply make resetInternalVariables public, or call it from a new public method? That would zero the transponder and trim mid-flight. It would also pick up any dimmer change in AppSettings at an unexpected moment, which is exactly the side effect a refresh should avoid. Why not add a boolean parameter that chooses between "full reset" and "flags only"? That would keep the monolith. It would also force every flag assignment to stay together with value assignments that it has nothing to do with. Splitting by panel group also makes a later per-panel refresh cheap, although I am not exposing one now.

RefreshIndicators deliberately leaves the dimmer levels alone. I cannot be sure that reloading the dimmer bytes alone makes the worker push them out. A refresh that quietly changed brightness from whatever the worker is currently using would also be surprising. So the dimmers stay a Start-time concern, and the doc comment on reloadDimmerLevels says that only Start reaches it through resetInternalVariables.

Threading needs some thought. RefreshIndicators runs on the host's thread while WorkingThread reads and probably clears the same flags. Writing a bool is atomic. The worst interleaving is that the worker clears a flag just after the refresh raised it. In that case the item was being sent at that very moment anyway, so nothing goes stale. The fields are probably not volatile, so I add a full memory barrier after raising the flags. It is cheap, it is in System.Threading, which the file already imports, and it keeps the worker from holding stale reads indefinitely. I write it fully qualified, as the file already does with System.Threading.Thread.

Calling RefreshIndicators before Start, or after Stop, only sets flags to true. Start raises all of them again anyway, so the call is redundant but harmless. I say so in its doc comment and do not add a guard. The method does not touch _startFireEvents, so it neither opens nor closes the gate that StartFireEvents controls.

Several comments have to follow the change. The file header now mentions that RefreshIndicators exists and what it does. The doc comment on resetInternalVariables now lists the steps in their new order. The comment about PFD and autopilot flags says they are true on the first pass after each Start; it now also covers a RefreshIndicators call. The remark that brake fan flags are reset alongside the autoland flag is still true inside raiseGearAndWarningFlags, and so is the note about the CS and FO map-filter sets of five. I leave both as they are. I also leave the repeated VHF2CS_button_flag assignment alone. It is redundant but harmless, and it is not part of this task.

The public surface only grows. Name, Description, Author, Version, Load, Unload, Start and StartFireEvents are untouched, and the constructor and anything loading the built module keep working. No field is renamed, so whatever in the rest of the partial class reads or clears these flags keeps compiling and behaving as before.

A test should pin down two things. First, after Start, every flag is true, xpdr is 0, xpdr_text is empty and trim is 0, exactly as before. Second, after the worker or the test sets xpdr to 7000, trim to a nonzero value and clears a sample of flags such as power_ONOFF_flag, xpdr_flag, ovhdIDG2FAULT_flag and rudder_trim_flag, a call to RefreshIndicators makes all of them true again. That call must leave xpdr at 7000, trim unchanged and the dimmer bytes as they were. A third case should call RefreshIndicators before Start and check that Start then produces the normal state. The test can probably reach the private fields by reflection through the running profile.

@@ -3,7 +3,8 @@
  * hand over its parent, then Start. Start opens the FSUIPC connection, resets every tracked flag
  * and counter, creates the radio and rudder timers, and launches WorkingThread. StartFireEvents
  * signals a wait handle that Start has just reset, so the host is expected to call it after Start.
- * Unload delegates to Stop.
+ * RefreshIndicators raises every change-tracking flag again while the module runs, so the worker
+ * resends all indicators without a Stop and Start cycle. Unload delegates to Stop.
  */
 using System;
 using SeldaVia.Framework;
@@ -114,20 +115,65 @@
         }
 
         /// <summary>
-        /// Start calls this method each time it runs. It forces every change-tracking flag to true,
-        /// zeroes the transponder and trim values, and reloads the display dimmer levels from
+        /// Start calls this method each time it runs. It zeroes the transponder and trim values,
+        /// forces every change-tracking flag to true, and reloads the display dimmer levels from
         /// AppSettings. As a result, nothing from an earlier Start and Stop cycle carries over into
         /// the new run.
         /// </summary>
         private void resetInternalVariables()
         {
-           
+            // XPDR
+            xpdr = 0;
+            xpdr_text = "";
+
+            // RUDDER PEDAL TRIM
+            // The trim value is zeroed here and its flag is raised with the others below. This
+            // matches the initial tick that Start runs directly.
+            trim = 0;
+
+            raiseAllFlags();
+            reloadDimmerLevels();
+        }
+
+        /// <summary>
+        /// Asks the module to resend every panel indicator on the next pass of the worker thread,
+        /// without closing the FSUIPC connection or restarting the thread. Only the change-tracking
+        /// flags are raised; the transponder and trim values and the dimmer levels keep their
+        /// current values. Calling it before Start is harmless but redundant, because Start raises
+        /// the same flags again.
+        /// </summary>
+        public void RefreshIndicators()
+        {
+            raiseAllFlags();
+            // The worker thread reads these flags; the barrier makes the raised values visible
+            // to it without waiting on some other synchronisation.
+            System.Threading.Thread.MemoryBarrier();
+        }
+
+        /// <summary>
+        /// Raises every change-tracking flag, one panel group at a time.
+        /// </summary>
+        private void raiseAllFlags()
+        {
+            raisePfdFlags();
+            raiseEfisFlags();
+            raiseEcamAndRadioFlags();
+            raiseGearAndWarningFlags();
+            raiseOverheadFlags();
+            raiseRudderTrimFlag();
+        }
+
+        /// <summary>
+        /// Power, PFD and autopilot flags.
+        /// </summary>
+        private void raisePfdFlags()
+        {
             //PWR
             power_ONOFF_flag = true;
             //PFD PM
             mach_flag = true;
             // The PFD and autopilot flags are all set to true, so code that tests them sees true
-            // on the first pass after each Start.
+            // on the first pass after each Start or RefreshIndicators call.
             speed_flag = true;
             speedmode_flag = true;
             machmode_flag = true;
@@ -154,8 +200,13 @@
             exped_flag = true;
             loc_flag = true;
             lat_label_flag = true;
-
-
+        }
+
+        /// <summary>
+        /// Captain and first officer EFIS flags: baro reference, ILS, FD and map filters.
+        /// </summary>
+        private void raiseEfisFlags()
+        {
             // Radio
             qnhValueCS_flag=true;
             ilsCS_flag=true;
@@ -189,7 +240,13 @@
             vordfo_flag = true;
             ndbfo_flag =true;
             arptfo_flag = true;
-
+        }
+
+        /// <summary>
+        /// ECAM, radio panel and transponder flags.
+        /// </summary>
+        private void raiseEcamAndRadioFlags()
+        {
             // ECAM
             exec_flag = true;
             msg_flag = true;
@@ -211,10 +268,15 @@
             ADFCS_button_flag = true;
 
             // XPDR
-            xpdr = 0;
-            xpdr_text = "";
+            // The transponder value itself is zeroed only by resetInternalVariables.
             xpdr_flag = true;
-
+        }
+
+        /// <summary>
+        /// Gear, brake, master warning, autoland, brake fan and autobrake flags.
+        /// </summary>
+        private void raiseGearAndWarningFlags()
+        {
             //BRAKE & GEAR
 
              gear_nose_flag  = true;
@@ -245,6 +307,14 @@
              abrkMED_DECEL_flag = true;
              abrkPMSYS_flag = true;
              abrkMAX_DECEL_flag = true;
+        }
+
+        /// <summary>
+        /// Reloads the display dimmer levels from AppSettings. Only Start reaches this, through
+        /// resetInternalVariables.
+        /// </summary>
+        private void reloadDimmerLevels()
+        {
             // EWD STUFF
 
              dimmer_pfd_cs = (byte)SeldaVia.Addins.AppSettings.Instance.Pfd_cs_DIMMERdig;
@@ -253,8 +323,13 @@
              dimmer_nd_fo = (byte)SeldaVia.Addins.AppSettings.Instance.Nd_fo_DIMMERdig; ;
              dimmer_sd = (byte)SeldaVia.Addins.AppSettings.Instance.Sd_DIMMERdig;
              dimmer_ewd = (byte)SeldaVia.Addins.AppSettings.Instance.Ewd_DIMMERdig;
-
-
+        }
+
+        /// <summary>
+        /// Overhead panel flags: electrical, air, fire, hydraulic, fuel, ADIRS and IDG.
+        /// </summary>
+        private void raiseOverheadFlags()
+        {
             // OVERHEAD ELEC
             ovhdGALLEYShedFAULT_flag = true;
             ovhdGALLEYShedOFF_flag = true;
@@ -391,13 +466,15 @@
             ovhdIDG1FAULT_flag = true;
             // These are the IDG fault flags for both generators.
             ovhdIDG2FAULT_flag = true;
-
+        }
+
+        /// <summary>
+        /// Rudder pedal trim flag. The trim value itself is zeroed only by resetInternalVariables.
+        /// </summary>
+        private void raiseRudderTrimFlag()
+        {
             // RUDDER PEDAL TRIM
-            trim = 0;
-            // The trim value is zeroed and its flag raised. This matches the initial tick that
-            // Start runs directly.
             rudder_trim_flag = true;
-
         }
 
         /// <summary>
